Filling the discovery section of the report builds a new solid brush for every coloured cell in both the link quality matrix and the packet received ratio matrix, even though many cells end up in exactly the same colour. It also looks up the grid row again for every single cell of that row. This is wasted work and garbage in the busiest part of the section. Cells of the same colour should not each cost a brush of their own, and a row should be looked up once. Cell texts, colours, empty cells and page layout must stay as they are.

The busy part of this section is the pair of nested loops that walks a matrix and hands each cell to a formatting callback. Both callbacks end the same way: once a colour has been chosen, they wrap it in a PdfColor and assign a brand new PdfSolidBrush to the cell's BackgroundBrush. The brush depends on nothing but the colour, so the number of brushes follows the number of coloured cells when it only needs to follow the number of distinct colours.

Repetition is built into the colour scales. Everything below the minimal threshold on the first page is white, and so is everything below 50% on the second. Equal readings always give equal colours as well. Take two ratio cells holding 30 and 45: both reach the last branch and get Color.White, and today that makes two separate brushes. With sharing, the first one creates a brush under the key -1, which is the ARGB number of opaque white, and the second one gets that same object back. A link reading below the threshold on the first page would already have created it.

I put the sharing in a small helper, _GetSharedBrush, backed by a dictionary that lives in FillSection and is captured by both callbacks. One dictionary for both pages is right because the key is the colour and not the reading. The two matrices use different scales, so a value such as 60 means different things on each page, but a given colour always needs the same brush. Keying by reading would need one dictionary per matrix and would still build several brushes for all the different white readings.

The key is the integer from ToArgb and not the Color itself. Color equality distinguishes a named colour from one built out of the same numeric components, so Color.White and Color.FromArgb(255, 255, 255) would land in two entries. On runtimes where Color has no typed equality, a dictionary keyed by it would also box on lookups, which gives back part of what I am trying to save. An int key avoids both, and the brush is still built from the same PdfColor as before.

A static dictionary would save slightly more across several reports, but it would need locking if reports are ever built in parallel, and it would hold on to library objects for the life of the process. Keeping it local to one FillSection call removes those questions. Within that call the brush is only assigned to cells and never altered by this code, so sharing should be safe. I expect the library only reads the brush while drawing, which is still worth confirming with a rendered report.

The second repeated cost sits in the loop itself. The inner body evaluates grid.Rows[i + 1].Cells[j + 1] for every cell, although the row part does not change while j runs. I fetch the cells of the row once per outer pass and index only the column inside. For i = 3 and j = 5 the present code goes through row 4 to cell 6; afterwards row 4 is resolved once before the inner loop and cell 6 is taken from it. It is the same cell, and the callback still receives it together with matrix[i, j]. This gain is smaller than the brushes, but it belongs to the same loop.

Some things must not move. White cells keep an explicit white brush, because dropping it could let a background from the grid style show through. The -128 check on the first page stays in front of all this, so missing readings never ask for a brush. FillSection keeps its signature, so the report builder and the existing test go on calling it with a section and the discovery data as they do now.

A useful test fills a section from matrices with repeated values, values on either side of the limits and missing readings, then compares the rendered cells' text and colours with what the present code gives. Object identity is harder to reach from outside, since the grid is local and the helper is private, so I would pin the visible result and leave the sharing as an internal detail. I have no measurements, so what I claim is fewer allocations and lookups, not a particular speedup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -44,6 +45,10 @@
 
             text = GettextHelper.Catalog.GetString("Link quality matrix (dBm):");
             verticalOffset = graphics.AppendTextVertical(text, PdfReportHelper.TextFont, verticalOffset);
+
+            // Many cells have the same colour, so both matrices take their brushes from here. The key
+            // is the ARGB value of the colour.
+            var brushes = new Dictionary<int, PdfSolidBrush>();
 
             _AppendMatrixTable(graphics, verticalOffset, discoveryData.LinkQualityMatrix, (cell, value) =>
             {
@@ -70,8 +75,7 @@
                         // white below the minimal threshold
                         color = Color.White;
                     }
-                    PdfColor pdfColor = new PdfColor(color);
-                    cell.Style.BackgroundBrush = new PdfSolidBrush(pdfColor);
+                    cell.Style.BackgroundBrush = _GetSharedBrush(brushes, color);
                 }
             });
 
@@ -106,8 +110,7 @@
                         // white below 50%
                         color = Color.White;
                     }
-                    PdfColor pdfColor = new PdfColor(color);
-                    cell.Style.BackgroundBrush = new PdfSolidBrush(pdfColor);
+                    cell.Style.BackgroundBrush = _GetSharedBrush(brushes, color);
                 }
             });
         }
@@ -165,10 +168,12 @@
 
             for (var i = 0; i < rowsCount - 1; ++i)
             {
+                // Offset by one to skip the label row; the row is looked up once for all its cells.
+                var rowCells = grid.Rows[i + 1].Cells;
                 for (var j = 0; j < columnsCount - 1; ++j)
                 {
-                    // Offset by one to skip the label row and column.
-                    var cell = grid.Rows[i + 1].Cells[j + 1];
+                    // Offset by one to skip the label column.
+                    var cell = rowCells[j + 1];
                     // The callback sets both the text and the background, so cells it skips keep
                     // the grid's default style.
                     cellFormatFunc(cell, matrix[i, j]);
@@ -176,6 +181,27 @@
             }
 
             PdfReportHelper.AppendSinglePageTable(graphics, grid, verticalOffset);
+        }
+
+        /// <summary>
+        ///  Returns the solid brush for the given colour and creates it only when the colour is met for the first time
+        /// </summary>
+        /// <param name="brushes">Brushes created so far, by the ARGB value of their colour</param>
+        /// <param name="color">Requested colour</param>
+        /// <returns>Brush shared by all cells of this colour; it must not be modified</returns>
+        private static PdfSolidBrush _GetSharedBrush(Dictionary<int, PdfSolidBrush> brushes, Color color)
+        {
+            // A named Color does not equal an unnamed one with the same components, so the ARGB
+            // value is the key.
+            int key = color.ToArgb();
+            PdfSolidBrush brush;
+            if (!brushes.TryGetValue(key, out brush))
+            {
+                brush = new PdfSolidBrush(new PdfColor(color));
+                brushes.Add(key, brush);
+            }
+
+            return brush;
         }
 
         /// <summary>
